A backpack row can hand out a first item that the player cannot see. When a row is bound to an empty list, all its slots are hidden, yet asking the row for its first item still returns slot 0, which may carry the equipment or item from an earlier binding. Anyone acting on that result works with something no longer in the backpack. An empty row should answer null, whichever kind of list it was bound with. Rows that show something, and rows not yet bound, should keep returning their first slot.

GetFirstItem decides only on whether mItemList holds anything. That list is the pool of slots, made once per row, and both BindingData overloads reuse it by calling SetVisible on its members. Its length therefore says how many slots the row owns, not how many items it currently shows. The comment above the check even admits that the first slot comes back when it is hidden, so the null branch is practically out of reach for a row that has been built normally.

That matters because hiding a slot does nothing to its content here. In both overloads the else branch calls SetVisible(false) and no more, while SetItemData runs only for slots that have an entry. A slot that held a sword and is then hidden has not been told by this class that the sword is gone. The backpack window takes the first item from its first row, so after the backpack or a filtered tab becomes empty, it can receive a hidden slot that probably still describes the previous item.

Take a row with four slots and the strings "1001|5" and "1002|1". Binding them shows slots 0 and 1, and GetFirstItem returns slot 0, which is right. Binding an empty list next hides all four, but GetFirstItem still returns slot 0, last given "1001|5". With the new lines the first binding records a shown count of 2 and the answer is slot 0 as before. The second records 0 and the answer is null.

The missing piece is a record of what the last binding did, so I keep mShownCount next to the slot list and have GetFirstItem require it to be above zero. Slots are always filled from index 0 without gaps, so a single number is enough: if anything is shown, slot 0 is shown, and it is the right one to return. There is no need to search for the first visible slot.

I considered asking slot 0 whether it is visible. The underlying game object could answer, but its active state can also be influenced by code outside the row, and the question here is whether the row has an item, not whether something on screen happens to be switched on. Clearing the slot's data on hiding is the other candidate. I leave it alone, because the binding code uses no clearing call on ItemBackpack, and passing null or an empty string to SetItemData may well not be safe. It would also still return a slot for a row that has nothing to offer.

Both overloads need to keep the count, and today they carry the same show-or-hide loop twice with only the element type differing. Setting the count separately in each copy would work, but a later change to one could easily miss the other. So each overload now works out how many slots it shows, fills exactly those, and passes the number to HideRest, which hides the remaining slots, stores the count and repositions the grid. Filling stays in the overloads because SetItemData takes a different type in each.

The visible result of a binding does not change. The number of shown slots is the smaller of the entry count and BACKPACKAMOUNTPERROW, which is what the old bound and the items.Count > item test amounted to together. Six entries in a four-slot row still fill four slots and ignore two. Each filled slot still gets its data before it is made visible, and Reposition still runs once, after every visibility change, so the grid lays out the final set.

The state before any binding needs a deliberate choice. If the count started at zero, a freshly built row would suddenly answer null, although this class has not hidden anything yet. I start it at BACKPACKAMOUNTPERROW instead, so an unbound row goes on returning slot 0 as it does now. Only a binding with no entries brings the count down to zero, and a later binding with entries raises it again.

The one difference a caller can notice is null where a hidden slot used to come back. Null is already a documented answer of GetFirstItem, so the signature and the contract stay compatible, but the backpack window's use of the result still has to be checked for an empty first row. If it dereferences the value straight away, it needs to handle that case, which is better than silently acting on an item that is gone.

A test should bind one entry and then an empty list and expect null, then bind one entry again and expect the first slot, and do so for both the entity and the string overload. It should also pin that an unbound row returns its first slot, and that a list longer than the row shows every slot and still yields the first.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of backpack slots. It creates a constant count of ItemBackpack items under its
  * grid and binds a list of equipment entities or "id|amount" strings to them. Slots are filled in
- * order, the rest are hidden, and the grid is then repositioned.
+ * order, the rest are hidden, and the grid is then repositioned. The row remembers how many slots
+ * it shows, so a row bound to an empty list offers no first item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 
         private List<WindowItem> mItemList = new List<WindowItem>();
+
+        // Number of slots shown by the last binding, counted from slot 0. Until the first binding
+        // this row has hidden nothing, so every slot counts as shown.
+        private int mShownCount = WndBackpack.BACKPACKAMOUNTPERROW;
+
         void InitItem()
         {
             // Creates exactly BACKPACKAMOUNTPERROW slots once; BindingData reuses them and never
@@ -48,24 +54,16 @@
         }
         public void BindingData(List<EquipmentDataEntity> equipdata)
         {
-            for (int item = 0; item < WndBackpack.BACKPACKAMOUNTPERROW; ++item)
+            // With 3 entries, slots 0 to 2 are filled and shown and the rest hidden. Entries
+            // past the slot count are ignored, and an empty list hides every slot.
+            int shown = Mathf.Min(equipdata.Count, WndBackpack.BACKPACKAMOUNTPERROW);
+            for (int item = 0; item < shown; ++item)
             {
                 ItemBackpack bp = mItemList[item] as ItemBackpack;
-                // With 3 entries, slots 0 to 2 are filled and shown and the rest hidden. Entries
-                // past the slot count are ignored, and an empty list hides every slot.
-                if (equipdata.Count > item)
-                {
-                    bp.SetItemData(equipdata[item]);
-                    bp.SetVisible(true);
-                }
-                else
-                {
-                    bp.SetVisible(false);
-                }
-
+                bp.SetItemData(equipdata[item]);
+                bp.SetVisible(true);
             }
-            // Reposition runs after all visibility changes, so the grid lays out the final set.
-            mGrid.Reposition();
+            HideRest(shown);
         }
 
         /// <summary>
@@ -74,20 +72,26 @@
         /// <param name="items"></param>
         public void BindingData(List<string> items)
         {
-            for (int item = 0; item < WndBackpack.BACKPACKAMOUNTPERROW; ++item)
+            int shown = Mathf.Min(items.Count, WndBackpack.BACKPACKAMOUNTPERROW);
+            for (int item = 0; item < shown; ++item)
             {
                 ItemBackpack bp = mItemList[item] as ItemBackpack;
-                if (items.Count > item)
-                {
-                    bp.SetItemData(items[item]);
-                    bp.SetVisible(true);
-                }
-                else
-                {
-                    bp.SetVisible(false);
-                }
+                bp.SetItemData(items[item]);
+                bp.SetVisible(true);
+            }
+            HideRest(shown);
+        }
 
+        // Ends a binding that filled the first "shown" slots: hides the others and records the count.
+        void HideRest(int shown)
+        {
+            for (int item = shown; item < WndBackpack.BACKPACKAMOUNTPERROW; ++item)
+            {
+                ItemBackpack bp = mItemList[item] as ItemBackpack;
+                bp.SetVisible(false);
             }
+            mShownCount = shown;
+            // Reposition runs after all visibility changes, so the grid lays out the final set.
             mGrid.Reposition();
         }
 
@@ -109,9 +113,9 @@
 
         public WindowItem GetFirstItem()
         {
-            // Returns null when no slots exist; otherwise returns the first slot, even if it is
-            // hidden.
-            if (mItemList != null && mItemList.Count > 0)
+            // Returns null when no slots exist or the last binding showed none. A hidden slot may
+            // still hold the item of an earlier binding, so it is never handed out.
+            if (mItemList != null && mItemList.Count > 0 && mShownCount > 0)
             {
                 return mItemList[0];
             }
